The VIP sync tests say a row finds its employee by clock card or VIP code, but the only employee they save carries both codes of its row. If one of the two lookups broke, payroll staff would get duplicate employees and the tests would stay green.

Please cover an employee known only by the clock card, and one whose clock card differs while the VIP code matches. Each should be updated with the row's codes and name, not created again. Also check that a row already synced is no longer reported as changed or new.

The rule I care about is stated in the comment above the creation test: a VIP row that matches no employee, by clock card or by VIP code, creates one. That is an "or", and nothing here exercises the two halves separately. The employee in the update test is saved with ClockSystemCode "1001" and VIPEmployeeID "E001", and its row is built from the same "E001" and "1001". Whichever lookup CVIPRecord uses, it finds the employee, so a broken one can hide behind the other.

The cost of such a break is high for a payroll sync. A record that misses its employee is treated as new, and a new record writes a second employee with its own history and department link. The person then exists twice, and somebody has to work out which copy is right. It deserves a test of its own rather than trust in the one case where both codes agree.

Two situations separate the halves. In the first, an employee has the clock card "1011" but an empty VIP code, as when somebody is typed into the program before payroll knows them; the row is "E011" with "1011", so only the clock card can match. In the second, the employee has the VIP code "E012" and the clock card "9012", while the row says "E012" with "1012", as after a card has been replaced; only the VIP code can match. They differ in their inputs and nothing else, so a theory with two data rows fits better than two copied facts.

To write these I need employees that differ in their codes and otherwise look like their row. Today that takes seventeen lines inside the update test, with every value fixed. Copying them would give two blocks to keep in step, so I move them into a private helper, SaveEmployee, taking the code, clock card, first name and last name in the same order as AddVipRow takes its own. Placed just above AddVipRow, the two read as a pair: one makes the employee, the other the row it is compared with.

The move must not alter what the update test starts from. Called with "E001", "1001", "John" and "Sample", the helper sets the same title, ID number, grade, job title, numbers and birth date as before, and the same codes. The email is the only value that was a literal and becomes composed: lower-cased first name, a dot, lower-cased last name and the example domain, which for this call gives "john.sample@example.com", exactly the old text. AddVipRow probably builds its address by the same rule, which is what lets an unchanged employee equal its row.

In the new theory I give VIP another first name as well, "Pieter" against the saved "Peter". Without it, whether the record counts as updated would hang on whether a difference in the codes alone is regarded as a change, and that is a separate question I do not want to settle by accident. With a differing name the expectation is clear: IsNew is false, IsUpdated is true, and the sync has something to save.

After PerformSync I look for employees with the row's VIP code or the row's clock card and demand exactly one. The "or" matters here: a duplicate would carry both codes of the row, while the employee it should have updated would still hold one of them, so searching by either catches both. For the first case under a broken clock card lookup, the old employee still has "1011" and the duplicate has "E011" and "1011"; two match and the assertion fails. The ID comparison then proves that the survivor is the one saved at the start.

I also assert that the saved employee ends up with both codes and the name "Pieter Pattern". Both codes are probably among the fields mapped for this company, since the creation test already expects "1002" to reach ClockSystemCode. If an update were to leave the empty VIP code or the old card "9012" in place, the next run would again depend on a single lookup, so this outcome is worth pinning.

The other gap is what happens on the following run. The update test stops once "Johnny" is saved and there is a single "E001"; the creation test goes straight to the fields of the created employee. Neither reads the same row again. I add one check to each: the "E001" row, read against a fresh employee list, is no longer updated, and the "E002" row is no longer new. A sync that kept offering the same people would be caught there.

The tests of this class share a database, so the new employees must not disturb the existing single-match checks. The codes "E011" and "E012" and the cards "1011", "1012" and "9012" do not collide with "E001", "E002", "1001" or "1002", and the two data rows do not collide with each other. Order of execution should therefore not matter. All existing assertions remain as they are, and nothing outside the tests has to change.

@@ -91,23 +91,7 @@
         [Fact]
         public void AVipRecordThatDiffersFromItsEmployeeIsSeenAsChangedAndSaved()
         {
-            CLanvatiaEmployee objEmployee = new CLanvatiaEmployee();
-            objEmployee.Title = "Mr";
-            objEmployee.Firstname = "John";
-            objEmployee.Lastname = "Sample";
-            objEmployee.KnownAsName = "";
-            objEmployee.IDNumber = "8001015009087";
-            objEmployee.JobGrade = "Grade A1";
-            objEmployee.JobTitle = "Clerk";
-            objEmployee.TelNumber = "0110000001";
-            objEmployee.CellNumber = "0820000001";
-            objEmployee.Email = "john.sample@example.com";
-            objEmployee.Date_BirthDate = new DateTime(1980, 1, 1);
-            objEmployee.ClockSystemCode = "1001";
-            objEmployee.VIPCompanyID = COMPANY;
-            objEmployee.VIPEmployeeID = "E001";
-            objEmployee.ShouldSyncFromVIP = true;
-            objEmployee.Save();
+            CLanvatiaEmployee objEmployee = SaveEmployee("E001", "1001", "John", "Sample");
 
             DataTable dt = VipTable();
             DataRow dr = AddVipRow(dt, "E001", "1001", "John", "Sample", "2010-03-01");
@@ -124,6 +108,8 @@
             Assert.Equal("Johnny", objSaved.Firstname);
             Assert.Equal("Johnny Sample", objSaved.FirstnameAndSurname);
             Assert.Single(new CLanvatiaEmployeeList(), x => x.VIPEmployeeID == "E001");
+            // The next sync finds nothing left to change.
+            Assert.False(new CVIPRecord(dt, dr, new CLanvatiaEmployeeList(), COMPANY).IsUpdated);
         }
 
         // A VIP row that matches no employee (by clock card or VIP code) creates one, employed from
@@ -144,6 +130,8 @@
             objRecord.PerformSync(new CLanvatiaCustomFieldVIPColumnList(), new CLanvatiaCustomFieldList());
 
             CLanvatiaEmployee objCreated = new CLanvatiaEmployeeList().Single(x => x.VIPEmployeeID == "E002");
+            // The next sync finds the created employee.
+            Assert.False(new CVIPRecord(dt, dt.Rows[0], new CLanvatiaEmployeeList(), COMPANY).IsNew);
             Assert.Equal("1002", objCreated.ClockSystemCode);
             Assert.Equal("Mary Example", objCreated.FirstnameAndSurname);
             Assert.Equal(COMPANY, objCreated.VIPCompanyID);
@@ -154,6 +142,29 @@
             Assert.Equal(objDepartment.LanvatiaDepartmentID, objLink.LanvatiaDepartmentID);
         }
 
+        // Either code alone finds the employee: one known only by the clock card, and one whose clock
+        // card VIP has since replaced, are updated with both codes of the row, not created again.
+        [Theory]
+        [InlineData("E011", "1011", "", "1011")]
+        [InlineData("E012", "1012", "E012", "9012")]
+        public void AVipRecordFindsItsEmployeeByClockCardOrVipCodeAlone(string sCode, string sClockCard, string sEmployeeCode, string sEmployeeClockCard)
+        {
+            CLanvatiaEmployee objEmployee = SaveEmployee(sEmployeeCode, sEmployeeClockCard, "Peter", "Pattern");
+
+            DataTable dt = VipTable();
+            CVIPRecord objRecord = new CVIPRecord(dt, AddVipRow(dt, sCode, sClockCard, "Pieter", "Pattern", "2011-02-01"), new CLanvatiaEmployeeList(), COMPANY);
+            Assert.False(objRecord.IsNew);
+            Assert.True(objRecord.IsUpdated);
+
+            objRecord.PerformSync(new CLanvatiaCustomFieldVIPColumnList(), new CLanvatiaCustomFieldList());
+
+            CLanvatiaEmployee objSaved = Assert.Single(new CLanvatiaEmployeeList(), x => x.VIPEmployeeID == sCode || x.ClockSystemCode == sClockCard);
+            Assert.Equal(objEmployee.LanvatiaEmployeeID, objSaved.LanvatiaEmployeeID);
+            Assert.Equal(sCode, objSaved.VIPEmployeeID);
+            Assert.Equal(sClockCard, objSaved.ClockSystemCode);
+            Assert.Equal("Pieter Pattern", objSaved.FirstnameAndSurname);
+        }
+
         // The columns of frmVIPSync's VIP query, all text.
         private static DataTable VipTable()
         {
@@ -165,6 +176,29 @@
                 dt.Columns.Add(sColumn);
             }
             return dt;
+        }
+
+        // A saved employee equal to the row AddVipRow makes of the same codes and names.
+        private static CLanvatiaEmployee SaveEmployee(string sCode, string sClockCard, string sFirstname, string sLastname)
+        {
+            CLanvatiaEmployee objEmployee = new CLanvatiaEmployee();
+            objEmployee.Title = "Mr";
+            objEmployee.Firstname = sFirstname;
+            objEmployee.Lastname = sLastname;
+            objEmployee.KnownAsName = "";
+            objEmployee.IDNumber = "8001015009087";
+            objEmployee.JobGrade = "Grade A1";
+            objEmployee.JobTitle = "Clerk";
+            objEmployee.TelNumber = "0110000001";
+            objEmployee.CellNumber = "0820000001";
+            objEmployee.Email = sFirstname.ToLower() + "." + sLastname.ToLower() + "@example.com";
+            objEmployee.Date_BirthDate = new DateTime(1980, 1, 1);
+            objEmployee.ClockSystemCode = sClockCard;
+            objEmployee.VIPCompanyID = COMPANY;
+            objEmployee.VIPEmployeeID = sCode;
+            objEmployee.ShouldSyncFromVIP = true;
+            objEmployee.Save();
+            return objEmployee;
         }
 
         private static DataRow AddVipRow(DataTable dt, string sCode, string sClockCard, string sFullNames, string sSurname, string sDateEngaged)
